The scan control tests leave gaps in how a scan carries on and ends. An immediate stop is only tried on a scan halted at a frame end, never on one that is running freely or held by a pause request. After a held scan is released, nothing shows that frames arrive again. The frame count is only ever set to 0, which a setting that never reached the server could also read back as. Please cover these situations without loosening any existing check, so that a client or server regression there makes a test fail.

The header promises that the stop mode decides the reported result, yet the tests back this with only two pairings. StopMode.Immediate is sent to a scan that has halted at a frame end and must give "Finished Stopped". StopMode.Finish is sent to a scan that has been released and runs freely, and must give "Finished Completed". Because the scan's situation changes together with the mode, the pair cannot show that the mode alone makes the difference.

A concrete fault shows the hole. Suppose the server reports "Finished Completed" whenever it is stopped while running freely, whatever mode it receives. The halted scan still gives "Finished Stopped" and the finish stop still gives "Finished Completed", so both tests pass. With an immediate stop on a running scan, the expected line is "Finished Stopped" and the line read is "Finished Completed", so the fault surfaces.

I therefore want two more cases: an immediate stop on a free-running scan, and an immediate stop on a scan held by TryPause. The first shares its situation with the finish stop, so only the mode differs. The second shares its mode with the frame-end case, so only the kind of pause differs. The two kinds of pause are released by different calls, so they are probably separate states on the server, and a stop that works from one need not work from the other.

For the running scan the order of notifications matters. Frames keep completing while the stop is on its way, so any number of FrameComplete lines may sit ahead of the final one. The finish case already deals with this by passing "FrameComplete" to Next, and I use the same form. If frames 2 and 3 complete before the stop takes effect, they are passed over and the next line has to be "Finished Stopped". Demanding an exact frame count would make the test depend on timing.

For the held scan I can be stricter. The reads up to "Paused" still need to pass over frames, since the scan is running when the request goes out. After "Paused" no frame should complete, so the final read uses plain Next. If the hold is not real and frame 4 slips through, the line read is "FrameComplete 4" where "Finished Stopped" is expected, and the test fails. That is the right outcome, and passing over frames there would hide it.

The second gap is in the release by TryResume. Today the test reads "Resuming" and "Resumed" and goes straight on to the finish stop, whose read passes over any FrameComplete lines. Passing over also accepts there being none. A server that announces "Resumed" but never scans another frame, and then answers the stop with "Finished Completed", satisfies every line.

To close that, I read one more notification directly after "Resumed" and require it to begin with "FrameComplete ". The number has to stay open, because an unknown number of frames is passed over while the pause takes hold. With the scan running and no stop sent yet, a completed frame is the only notification I expect at that point. If the pause takes hold after frame 4, the line is probably "FrameComplete 5", and the prefix accepts it. With the faulty server no frame arrives, so that read cannot succeed.

The third gap is the frame count itself. The first test sets FrameCount to 0, reads "StateChanged 0", and says in a comment that GetState must echo the value just set. Zero is a poor probe, since it is probably also what an untouched or lost number reads as. If the field were dropped on the way, the notification and the echo could both still say 0. Since these scans count on FrameCount 0 to run until stopped, the test should show that the setting really travels.

Setting 3 first, and expecting "StateChanged 3" and 3 back from GetState, settles this. A lost field now gives 0 against an expected 3 and fails. The existing step to 0 follows unchanged and gains meaning, because it has to replace a different value. No scan starts while the count is 3, so the rest of that test still runs without a limit. I considered a scan that ends by itself at a frame limit, but nothing here states its exact notifications, so I leave it out.

Three tests now need the same opening: set FrameCount to 0, start without frame-end halts, and read "Started" and "FrameComplete 1". I move those five lines into one private helper that takes the client and the recorder, and the existing TryPause test calls it too. Its assertions are the same ones in the same order, so that test loses nothing. The pause sequence stays written out where it is used, since it is the subject of those tests and reads best in place.

I could go further and move the client and its teardown into the class, but that would re-indent every body for no gain in coverage. The new tests keep the present shape instead: a client per test, the work inside a try, and Abort in the finally. That also matters on the shared server, because a failed assertion in a test with an endless scan must still drop its channel. Each new test goes through the helper, so it sets its own FrameCount and does not lean on what another test leaves behind.

Some comments have to follow. The header describes a first and a second test and says both use FrameCount 0, which no longer fits four tests, so it should describe the behaviour rather than count tests. The remark that an immediate stop while paused gives Stopped should name the frame-end halt, since there is now another kind of pause under the same stop. The remark comparing Finish with Immediate's Stopped remains true, and the running case now demonstrates it.

@@ -1,9 +1,9 @@
 /*
- * Checks the scan control client's pause behaviour against the shared server, reading each
- * notification back in order from a NotifyRecorder. The first test starts a scan that halts at
- * every frame end, where only TryResumeEndOfFramePause releases it. The second pauses a
- * free-running scan with TryPause, where only TryResume releases it. Both use FrameCount 0, so
- * each scan ends only through Stop, and the stop mode decides the reported result.
+ * Checks the scan control client's pause and stop behaviour against the shared server, reading
+ * each notification back in order from a NotifyRecorder. A scan that halts at every frame end is
+ * released only by TryResumeEndOfFramePause, and a free-running scan held by TryPause only by
+ * TryResume. Every scan runs with FrameCount 0, so it ends only through Stop, and the stop mode
+ * decides the reported result. An immediate stop is checked on halted, running and held scans.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
@@ -23,6 +23,16 @@
             this.server = server;
         }
 
+        // Starts a scan with no frame limit and no frame-end halts, and reads up to its first frame.
+        private static void StartFreeRunningScan(ScanControlClient client, NotifyRecorder notify)
+        {
+            client.SetState(new ScanServerState { FrameCount = 0 });
+            Assert.Equal("StateChanged 0", notify.Next());
+            client.StartScan(false);
+            Assert.Equal("Started", notify.Next());
+            Assert.Equal("FrameComplete 1", notify.Next());
+        }
+
         [Fact]
         public void ScanPausesAtEachFrameEndUntilResumedAndStops()
         {
@@ -37,6 +47,11 @@
                 Assert.Equal("ScanControlChanged True", notify.Next());
                 client.PositionBeam(-2.5, 4);
                 Assert.Equal("BeamPositioned -2.5 4", notify.Next());
+                // A count other than 0 goes first, so that a FrameCount lost on the way to the
+                // server cannot pass for the 0 set below.
+                client.SetState(new ScanServerState { FrameCount = 3 });
+                Assert.Equal("StateChanged 3", notify.Next());
+                Assert.Equal(3, client.GetState().FrameCount);
                 client.SetState(new ScanServerState { FrameCount = 0 });
                 Assert.Equal("StateChanged 0", notify.Next());
                 // GetState must echo the FrameCount that was just set.
@@ -58,7 +73,8 @@
                 Assert.Equal("FrameComplete 2", notify.Next());
                 Assert.Equal("PausedAtEndOfFrame 2", notify.Next());
                 Assert.Equal("Paused", notify.Next());
-                // An immediate stop while paused ends the scan with Stopped.
+                // An immediate stop while halted at a frame end ends the scan with Stopped. Tests
+                // below do the same to a running scan and to one held by TryPause.
                 client.Stop(StopMode.Immediate);
                 Assert.Equal("Finished Stopped", notify.Next());
             }
@@ -71,17 +87,31 @@
         }
 
         [Fact]
+        public void ImmediateStopEndsAFreeRunningScanAsStopped()
+        {
+            var notify = new NotifyRecorder();
+            var client = new ScanControlClient(notify, server.Address(AcquisitionServer.AcquisitionServer.ScanControl));
+            try
+            {
+                StartFreeRunningScan(client, notify);
+                // Frames may still complete before the stop takes effect.
+                client.Stop(StopMode.Immediate);
+                Assert.Equal("Finished Stopped", notify.Next("FrameComplete"));
+            }
+            finally
+            {
+                client.Abort();
+            }
+        }
+
+        [Fact]
         public void TryPauseHoldsAScanThatTryResumeReleasesAndAFinishStopCompletes()
         {
             var notify = new NotifyRecorder();
             var client = new ScanControlClient(notify, server.Address(AcquisitionServer.AcquisitionServer.ScanControl));
             try
             {
-                client.SetState(new ScanServerState { FrameCount = 0 });
-                Assert.Equal("StateChanged 0", notify.Next());
-                client.StartScan(false);
-                Assert.Equal("Started", notify.Next());
-                Assert.Equal("FrameComplete 1", notify.Next());
+                StartFreeRunningScan(client, notify);
 
                 // The scan is running free, so FrameComplete lines may arrive before Pausing and
                 // Paused, and Next is told to pass over them.
@@ -98,6 +128,9 @@
                 Assert.True(client.TryResume());
                 Assert.Equal("Resuming", notify.Next());
                 Assert.Equal("Resumed", notify.Next());
+                // The released scan must deliver frames again. How many completed before the pause
+                // took hold is not known, so the frame number is left open.
+                Assert.StartsWith("FrameComplete ", notify.Next());
 
                 // StopMode.Finish lets the scan finish and report Completed, unlike Immediate's
                 // Stopped, and further frames may complete first.
@@ -109,5 +142,26 @@
                 client.Abort();
             }
         }
+
+        [Fact]
+        public void ImmediateStopEndsAScanHeldByTryPauseAsStopped()
+        {
+            var notify = new NotifyRecorder();
+            var client = new ScanControlClient(notify, server.Address(AcquisitionServer.AcquisitionServer.ScanControl));
+            try
+            {
+                StartFreeRunningScan(client, notify);
+                Assert.True(client.TryPause());
+                Assert.Equal("Pausing", notify.Next("FrameComplete"));
+                Assert.Equal("Paused", notify.Next("FrameComplete"));
+                // No frame may complete while the scan is held, so none is passed over here.
+                client.Stop(StopMode.Immediate);
+                Assert.Equal("Finished Stopped", notify.Next());
+            }
+            finally
+            {
+                client.Abort();
+            }
+        }
     }
 }
